Six exception types in the service executor each carry their own identical private helper that joins a fixed prefix with the server's message. That is six copies of one formatting rule: "prefix: message" when the server sent text, the bare prefix when it sent null or an empty string. If the rule ever changes, every copy has to be found and changed the same way, and a missed one would quietly make one status read differently from the rest. The rule should live in one place that all executor errors share. Every message text must stay exactly as it is today.

Right now `ServerTrustFailedException`, `HttpUnauthorizedException`, `HttpForbiddenException`, `HttpNotFoundException`, `HttpRateLimitedException` and `HttpErrorException` each declare a `private static string BuildMessage(string prefix, string? message)`. All six bodies are the same expression: `!string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix`. Each constructor passes its own fixed prefix and the raw server text into that helper, and hands the result to its base constructor. Only the prefix differs between the classes. The formatting logic never does.

The duplication exists because the helper is private in each class. None of them can reach another's copy, so each one pasted its own. Five of the six classes derive from `HttpResponseException`. `ServerTrustFailedException` does not; it derives straight from `ServiceExecutorException`. So the only type every copy has in common is the abstract root, `ServiceExecutorException`. I want one `protected static` helper there, with the same name and signature. Each subclass constructor can then keep calling `BuildMessage(...)` exactly as written, and name lookup finds the inherited member. None of the constructor lines needs to change.

The code suggests a second approach. `HttpResponseException` could take the prefix and the raw message and build the text itself. That would be tidier for the five HTTP types. It would not help `ServerTrustFailedException`, though, which sits outside that branch. It would also change the signature of a protected constructor that other subclasses elsewhere in the program may probably rely on. Moving just the helper to the root covers all six classes and leaves every constructor signature alone.

A protected static method on the root is accessible to derived classes, including inside a constructor initializer's argument list. That is the only place these classes call it. Static calls there are legal because they need no `this`, which the initializer cannot reference, and the helper touches no instance state. The abstract base gains one member that no outside caller can see. The public surface of every exception type stays the same: the constructors, `ResponseMessage`, `StatusCode`, `ActionName` and `ServiceId`.

Only one doc comment describes the helper: the one on the `ServerTrustFailedException` copy, with its "expired" example. That comment moves to the shared helper, reworded so it describes the general rule and still gives the concrete example. The file header already describes the rule as shared behaviour, so it stays accurate. The `HttpErrorException` summary example, "HTTP error 500" for a 500 with no message, also stays true.

Behaviour must not move at all. Under the present lines, `new HttpNotFoundException("Not Found")` has the Message "Resource not found: Not Found" and ResponseMessage "Not Found". `new HttpErrorException(500, "")` has the Message "HTTP error 500" and ResponseMessage "". Under the new lines the same arguments reach an identical expression through the inherited helper, so both give the same strings. Null still takes the prefix-only branch, because `string.IsNullOrEmpty` treats it like the empty string. A whitespace-only message still gets appended after the colon, as it does today.

The callers are the response validator, which throws the five HTTP exceptions with the status code and extracted message, and the executor, which throws `ActionNotFoundException` and `InvalidHttpResponseException`. They construct these types exactly as before and get the same messages. The existing tests assert on exception types, which do not change.

A focused test should pin down the rule now that it is shared. For each of the five HTTP types and the trust-failure type, it should check Message and ResponseMessage with null, with an empty string, and with a non-empty string. For example, `ServerTrustFailedException("expired")` must read "Server trust evaluation failed: expired", and `HttpRateLimitedException(null)` must read "Rate limited - try again later" with a null ResponseMessage.

@@ -18,6 +18,14 @@
     /// </summary>
     protected ServiceExecutorException(string message, Exception innerException)
         : base(message, innerException) { }
+
+    /// <summary>
+    /// Joins a fixed prefix with the server's message after a colon, or returns the prefix alone
+    /// when the message is null or empty. Example: "expired" with the trust-failure prefix gives
+    /// "Server trust evaluation failed: expired".
+    /// </summary>
+    protected static string BuildMessage(string prefix, string? message) =>
+        !string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix;
 }
 
 public sealed class ActionNotFoundException : ServiceExecutorException
@@ -50,13 +58,6 @@
     }
 
     public string? ResponseMessage { get; }
-
-    /// <summary>
-    /// Example: null or empty gives "Server trust evaluation failed"; "expired" gives "Server trust
-    /// evaluation failed: expired".
-    /// </summary>
-    private static string BuildMessage(string prefix, string? message) =>
-        !string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix;
 }
 
 public abstract class HttpResponseException : ServiceExecutorException
@@ -78,36 +79,24 @@
 {
     public HttpUnauthorizedException(string? responseMessage)
         : base(BuildMessage("Unauthorized - check your token", responseMessage), responseMessage) { }
-
-    private static string BuildMessage(string prefix, string? message) =>
-        !string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix;
 }
 
 public sealed class HttpForbiddenException : HttpResponseException
 {
     public HttpForbiddenException(string? responseMessage)
         : base(BuildMessage("Forbidden - insufficient permissions", responseMessage), responseMessage) { }
-
-    private static string BuildMessage(string prefix, string? message) =>
-        !string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix;
 }
 
 public sealed class HttpNotFoundException : HttpResponseException
 {
     public HttpNotFoundException(string? responseMessage)
         : base(BuildMessage("Resource not found", responseMessage), responseMessage) { }
-
-    private static string BuildMessage(string prefix, string? message) =>
-        !string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix;
 }
 
 public sealed class HttpRateLimitedException : HttpResponseException
 {
     public HttpRateLimitedException(string? responseMessage)
         : base(BuildMessage("Rate limited - try again later", responseMessage), responseMessage) { }
-
-    private static string BuildMessage(string prefix, string? message) =>
-        !string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix;
 }
 
 public sealed class HttpErrorException : HttpResponseException
@@ -123,7 +112,4 @@
     {
         StatusCode = statusCode;
     }
-
-    private static string BuildMessage(string prefix, string? message) =>
-        !string.IsNullOrEmpty(message) ? $"{prefix}: {message}" : prefix;
 }
